A temperature reading only exposes its value in the sensor's own scale, taken here to be degrees Celsius. Displays and exports that need Fahrenheit must repeat the conversion themselves. A reading should offer its value in Fahrenheit, both to read and to set.

Right now the class holds a single double `value`, exposed through the `Value` property. That is the raw sensor reading, which the rest of the program treats as degrees Celsius. Every caller that wants Fahrenheit has to apply the factor and the offset inline, and it is easy to get the order wrong. Form24h feeds `Value`-like doubles straight into the chart, and that path should keep working exactly as it does.

I want to add a second property that works as a view over the same field. It must not have its own storage, so the two properties can never drift apart. The getter computes from the `value` field. Inside a getter the bare name `value` refers to the field, the same way the existing `Value` getter relies on it. The setter converts the incoming Fahrenheit number back to Celsius and assigns it through `this.Value`. That way the equality check in `Value`'s setter still decides whether the field changes, and there is only one place that writes the field. A separate Fahrenheit field updated in both setters would duplicate state, so I rule that out. The factor 1.8 and the offset 32 become named constants next to the fields instead of magic numbers.

The setter gets the same try/catch and `FileDiagnose.Instance.ReportError` pattern as the other setters, and its message names the new property. `Value`, `Id` and `TimeStamp` are untouched, so the constructor and existing callers behave as before. The conversion is pure arithmetic. NaN and infinities pass through unchanged, and no exception is expected. Round trips are not always bit-exact: setting 98.6 °F gives a Celsius value very close to 37 but possibly not exactly 37. A test should compare with a tolerance.

Some examples. A reading with Value 20 reports Fahrenheit 68, since 20 × 1.8 + 32 = 68. Setting Fahrenheit to 212 makes Value 100. At −40 both scales agree, so setting Fahrenheit to −40 leaves Value at −40. Before this change none of those conversions were available on the object. Tests should pin down these three points and the round trip through both properties.

@@ -13,6 +13,8 @@
         int id;                                 // temperature sensor id
         DateTime timeStamp;                     // TimeStamp of temperature reading
         double value;                           // temperature value read from sensor
+        const double FahrenheitScale = 1.8;     // size of one Celsius degree in Fahrenheit degrees
+        const double FahrenheitOffset = 32.0;   // Fahrenheit reading at 0 degrees Celsius
 
         /// <summary>
         /// c'tor
@@ -102,5 +104,24 @@
                 }
             }
         }
+        /// <summary>
+        /// get/set value of temperature in degrees Fahrenheit,
+        /// Value itself holds degrees Celsius
+        /// </summary>
+        public double Fahrenheit
+        {
+            // value refers to the backing field inside the getter
+            get { return value * FahrenheitScale + FahrenheitOffset; }
+            set { 
+                try
+                {
+                    this.Value = (value - FahrenheitOffset) / FahrenheitScale;
+                }
+                catch(Exception ex)
+                {
+                    FileDiagnose.Instance.ReportError("Exception in Temperature.set.Fahrenheit :" + ex.Message);
+                }
+            }
+        }
     }
 }
